The rule for turning a label's row letters into the upper-case row is written out again in almost every entry point of WellLabelNormalizer, and the column padding rule is written out twice. The string and buffer forms agree only because the copies happen to match. A later change to separators, casing or padding has to be repeated everywhere, and one missed copy would give the same well two different names. Each rule should be stated once and used by every form. All results, exceptions, buffer-size checks and public signatures must stay exactly as they are today.

The public methods of this class come in pairs: one form returns a string or a WellAddress, the other writes into a caller's span. Both forms are meant to give the same answer, but they share only the scan. Everything after TryScanWell is spelled out afresh in each method, and that is where the trouble sits.

The walk that skips separators, stops at a digit, upper-cases a letter and stops again at rowLen appears five times. It is in NormalizeWellLabel, in TryNormalizeWellLabel, in the span form of TryParseWell, and in both the stackalloc and the pooled branch of CreateRowString. A simpler indexed version for clean letter slices appears three more times: in the span form of TryParseRowColumn and in the two branches of the second CreateRowString overload.

The padding has the same problem on a smaller scale. NormalizeWellLabel and TryNormalizeWellLabel each compute rawCols and cols with the same nested Math.Max, then compute zeros, fill that many slots and write the digits. Nothing ties the two computations together. FeatureTableProfiler uses the buffer form of the label with a minimum width of 2 and also the WellAddress form, so well names from different routes probably do get compared within one run.

I don't see a wrong result today; the copies match. The weakness is that agreement rests on discipline. If someone later accepts another separator shape or adjusts the minimum width, the compiler will not point out the copy they forgot, and the symptom would be a join that quietly fails to match rather than an exception.

The row walk can be made simpler than any of its copies. The target is sized to the row, so filling the target is the only stop condition needed. TryScanWell has already guaranteed that the non-separator characters before the first digit are exactly rowLen letters, which means the present check on ri against rowLen always ends the loop before a digit is examined. The IsDigit break in the copies therefore never fires, and I can leave it out.

That makes the length of the destination span part of the contract. A target longer than the row would carry the walk on into the digits. The place where this matters is the pooled branch, because Rent can return a longer array than requested. The helper must receive rented.AsSpan(0, rowLen) there and never the whole array. The same goes for callers' buffers, which have to be sliced to the row length first. I state this at the helper so that nobody has to rediscover it.

The same walk also serves the split tokens. A row slice from TryParseRow holds only letters, so skipping separators never triggers and the walk reduces to the plain indexed copy. The second CreateRowString overload then has no reason to exist: the remaining one can be called with the slice and its own length. The cost is one separator test per letter, which is negligible for rows of one or two characters.

For the column, the term that picks 3 from 100 upwards and 2 below can be a plain 2 next to rawCols. Any column of 100 or more already has at least three digits. The largest of the requested minimum, 2 and the digit count gives the same width for every positive column, including when a caller passes a minimum of zero or below, where 2 still wins.

The zero fill can go too. WriteUInt32Decimal fills its slots from right to left, taking value % 10 each time and dividing. Once value reaches 0 it keeps writing '0' into whatever slots remain on the left. Giving it the full padded width therefore yields the zeros and the digits together. Its comment says the span must be sized by DecimalDigitCount, which would become false, so it has to say that a wider span pads and that a narrower one loses leading digits.

Take "a1" with the default width. At present rowLen is 1, rawCols is 1, cols is 2 and zeros is 1, so the string form writes 'A', fills one '0' and writes '1', giving "A01". Under the new lines the width is again 2 and the length 3. The row walk fills one slot with 'A', and the digit writer puts '1' in the last slot and '0' in the one before it. The result is the same "A01".

Take "c7" with a minimum width of 4. Today cols is 4 and rawCols is 1, so three zeros are filled before the 7 and the label is "C0007". With the shared layout the digit writer gets four slots, writes '7' on the right and three zeros to its left, and the label is again "C0007". For "b 123" the digit count of 3 decides the width, the space is skipped in the scan, and both ways give "B123".

I considered letting TryScanWell write the row letters as it goes, which would remove the second walk altogether. I reject it because the buffer form promises that nothing is written when it returns false, and a malformed label is only known to be bad once the scan ends. I also considered having the string form call the buffer form, but it needs the final length before it can allocate the string, so it would have to scan the label twice.

The failure paths stay where they are. TryNormalizeWellLabel still compares cols with the room left after the row, without adding the two, so a very large minimum width cannot overflow that check. It still returns false with charsWritten at 0 before touching the buffer. The span form of TryParseWell keeps its check on the row length alone. In NormalizeWellLabel the total length is the same sum as before, passed to string.Create in the same way, and the static lambda still gets its data through a tuple.

Tests should pin the agreement rather than the helpers. For labels such as "a1", " B-12 ", "A_B 3", "b 123" and "A007", the string form and the buffer form should give the same text at several minimum widths, and both TryParseWell forms the same row and column. A buffer of exactly the needed size should succeed, and one slot fewer should return false with a count of 0. A row longer than StackallocThreshold should go through CreateRowString both as a whole label, with separators inside it, and as a split token, since that is where a wrongly sized slice would show.

@@ -2,9 +2,10 @@
  * Turns well labels such as "a1" or "B-12" into an upper-case row of ASCII letters and a positive
  * column number, returned as a padded label string, as a WellAddress, or written into a caller's
  * buffer. Every whole-label entry point first runs TryScanWell, which checks the label, measures
- * the row and parses the column in one pass. It then walks the label again to copy the row
- * letters, skipping separators. Split row and column tokens go through TryParseRow and an integer
- * parse instead.
+ * the row and parses the column in one pass. CopyRowUpper then walks the label again to copy the
+ * row letters, skipping separators, and WriteLabel lays out the row and the padded column for both
+ * the string and the buffer form. Split row and column tokens go through TryParseRow and an
+ * integer parse instead, and share the same row copy.
  */
 using System.Buffers;
 using System.Globalization;
@@ -36,48 +37,11 @@
             throw new FormatException($"Could not parse well label '{value}'.");
         }
 
-        // For "a1", column 1 gives rawCols 1 and cols = max(2, 2, 1) = 2, so the result is "A01";
-        // "b 123" gives "B123"; with minimumColumnWidth 4, "c7" gives "C0007". rawCols is part of
-        // the max, so the digits are never cut.
-        var rawCols = DecimalDigitCount((uint)column);
-        var cols = Math.Max(Math.Max(minimumColumnWidth, column >= 100 ? 3 : 2), rawCols);
-        var maxLength = rowLen + cols;
+        var length = rowLen + PaddedColumnWidth(column, minimumColumnWidth);
+
         // The static lambda cannot capture locals, so everything it needs travels in this tuple.
-        var state = (value, rowLen, column, rawCols, cols);
-
-        return string.Create(maxLength, state, static (dest, state) =>
-        {
-            var (value, rowLen, column, rawCols, cols) = state;
-            var ri = 0;
-            // TryScanWell has accepted the label, so the non-separator chars before the first
-            // digit are exactly rowLen ASCII letters; this loop fills dest[0..rowLen) and stops.
-            for (var i = 0; i < value.Length; i++)
-            {
-                var c = value[i];
-                if (IsSeparator(c))
-                {
-                    continue;
-                }
-
-                if (IsDigit(c))
-                {
-                    break;
-                }
-
-                dest[ri++] = ToUpperAscii(c);
-                if (ri == rowLen)
-                {
-                    break;
-                }
-            }
-
-            // Left-pads with zeros, then puts the digits in the last rawCols slots, which fills
-            // exactly maxLength chars.
-            var zeros = cols - rawCols;
-            dest.Slice(ri, zeros).Fill('0');
-            ri += zeros;
-            WriteUInt32Decimal((uint)column, dest.Slice(ri, rawCols));
-        });
+        return string.Create(length, (value, rowLen, column), static (dest, state) =>
+            WriteLabel(state.value.AsSpan(), state.rowLen, state.column, dest));
     }
 
     /// <summary>Tries to parse a well label into a normalized <see cref="WellAddress"/>.</summary>
@@ -124,7 +88,7 @@
             return false;
         }
 
-        var rowUpper = CreateRowString(row);
+        var rowUpper = CreateRowString(row, row.Length);
         address = new WellAddress(rowUpper, col);
         return true;
     }
@@ -142,8 +106,7 @@
             return false;
         }
 
-        var rawCols = DecimalDigitCount((uint)column);
-        var cols = Math.Max(Math.Max(minimumColumnWidth, column >= 100 ? 3 : 2), rawCols);
+        var cols = PaddedColumnWidth(column, minimumColumnWidth);
         // The buffer must hold rowLen + cols chars; comparing cols with the remaining length
         // avoids adding the two. On false, charsWritten stays 0 and nothing is written.
         if ((uint)rowLen > (uint)destination.Length || cols > destination.Length - rowLen)
@@ -151,33 +114,8 @@
             return false;
         }
 
-        var ri = 0;
-        for (var i = 0; i < value.Length; i++)
-        {
-            var c = value[i];
-            if (IsSeparator(c))
-            {
-                continue;
-            }
-
-            if (IsDigit(c))
-            {
-                break;
-            }
-
-            destination[ri++] = ToUpperAscii(c);
-            if (ri == rowLen)
-            {
-                break;
-            }
-        }
-
-        var zeros = cols - rawCols;
-        destination.Slice(ri, zeros).Fill('0');
-        ri += zeros;
-        WriteUInt32Decimal((uint)column, destination.Slice(ri, rawCols));
-        ri += rawCols;
-        charsWritten = ri;
+        charsWritten = rowLen + cols;
+        WriteLabel(value, rowLen, column, destination.Slice(0, charsWritten));
         return true;
     }
 
@@ -202,28 +140,8 @@
             return false;
         }
 
-        var ri = 0;
-        for (var i = 0; i < value.Length; i++)
-        {
-            var c = value[i];
-            if (IsSeparator(c))
-            {
-                continue;
-            }
-
-            if (IsDigit(c))
-            {
-                break;
-            }
-
-            rowDestination[ri++] = ToUpperAscii(c);
-            if (ri == rowLen)
-            {
-                break;
-            }
-        }
-
-        rowCharsWritten = ri;
+        CopyRowUpper(value, rowDestination.Slice(0, rowLen));
+        rowCharsWritten = rowLen;
         column = col;
         return true;
     }
@@ -259,11 +177,7 @@
             return false;
         }
 
-        for (var i = 0; i < row.Length; i++)
-        {
-            rowDestination[i] = ToUpperAscii(row[i]);
-        }
-
+        CopyRowUpper(row, rowDestination.Slice(0, row.Length));
         rowCharsWritten = row.Length;
         column = col;
         return true;
@@ -364,35 +278,15 @@
     }
 
     /// <summary>
-    /// rowLen must come from TryScanWell on this same source, because the copy stops after that
-    /// many letters.
+    /// Builds the upper-cased row as a string. rowLen is the letter count TryScanWell gave for
+    /// this same source, or the whole length of a row slice from TryParseRow.
     /// </summary>
     private static string CreateRowString(ReadOnlySpan<char> source, int rowLen)
     {
         if (rowLen <= StackallocThreshold)
         {
             Span<char> buffer = stackalloc char[rowLen];
-            var ri = 0;
-            for (var i = 0; i < source.Length; i++)
-            {
-                var c = source[i];
-                if (IsSeparator(c))
-                {
-                    continue;
-                }
-
-                if (IsDigit(c))
-                {
-                    break;
-                }
-
-                buffer[ri++] = ToUpperAscii(c);
-                if (ri == rowLen)
-                {
-                    break;
-                }
-            }
-
+            CopyRowUpper(source, buffer);
             return new string(buffer);
         }
 
@@ -401,27 +295,8 @@
         var rented = ArrayPool<char>.Shared.Rent(rowLen);
         try
         {
-            var ri = 0;
-            for (var i = 0; i < source.Length; i++)
-            {
-                var c = source[i];
-                if (IsSeparator(c))
-                {
-                    continue;
-                }
-
-                if (IsDigit(c))
-                {
-                    break;
-                }
-
-                rented[ri++] = ToUpperAscii(c);
-                if (ri == rowLen)
-                {
-                    break;
-                }
-            }
-
+            // CopyRowUpper fills its whole target, so it gets only the first rowLen slots.
+            CopyRowUpper(source, rented.AsSpan(0, rowLen));
             return new string(rented, 0, rowLen);
         }
         finally
@@ -430,33 +305,41 @@
         }
     }
 
-    private static string CreateRowString(ReadOnlySpan<char> row)
-    {
-        if (row.Length <= StackallocThreshold)
-        {
-            Span<char> buffer = stackalloc char[row.Length];
-            for (var i = 0; i < row.Length; i++)
-            {
-                buffer[i] = ToUpperAscii(row[i]);
-            }
-
-            return new string(buffer);
-        }
-
-        var rented = ArrayPool<char>.Shared.Rent(row.Length);
-        try
-        {
-            for (var i = 0; i < row.Length; i++)
-            {
-                rented[i] = ToUpperAscii(row[i]);
-            }
-
-            return new string(rented, 0, row.Length);
-        }
-        finally
-        {
-            ArrayPool<char>.Shared.Return(rented);
-        }
+    /// <summary>
+    /// Fills rowDest with the upper-cased row letters of source, skipping separators. rowDest must
+    /// be exactly as long as the row that TryScanWell or TryParseRow found in source: filling it is
+    /// what ends the walk, so the digits after the row are never reached.
+    /// </summary>
+    private static void CopyRowUpper(ReadOnlySpan<char> source, Span<char> rowDest)
+    {
+        var written = 0;
+        for (var i = 0; written < rowDest.Length; i++)
+        {
+            var c = source[i];
+            if (!IsSeparator(c))
+            {
+                rowDest[written++] = ToUpperAscii(c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the column width of a normalized label: at least two slots, at least minimumWidth, and
+    /// never fewer than the column has digits, so no digit is cut. With minimumWidth 2, column 1
+    /// takes 2 slots and column 123 takes 3; with minimumWidth 4, column 7 takes 4.
+    /// </summary>
+    private static int PaddedColumnWidth(int column, int minimumWidth) =>
+        Math.Max(Math.Max(minimumWidth, 2), DecimalDigitCount((uint)column));
+
+    /// <summary>
+    /// Writes the whole normalized label, so "a1" into three slots gives "A01". source must have
+    /// passed TryScanWell with this rowLen and column, and dest must be exactly rowLen plus
+    /// PaddedColumnWidth chars long.
+    /// </summary>
+    private static void WriteLabel(ReadOnlySpan<char> source, int rowLen, int column, Span<char> dest)
+    {
+        CopyRowUpper(source, dest.Slice(0, rowLen));
+        WriteUInt32Decimal((uint)column, dest.Slice(rowLen));
     }
 
     /// <summary>
@@ -515,8 +398,8 @@
     }
 
     /// <summary>
-    /// Counts decimal digits: 100 gives 3 and 99 gives 2. The count sizes the slice passed to
-    /// WriteUInt32Decimal.
+    /// Counts decimal digits: 100 gives 3 and 99 gives 2. PaddedColumnWidth uses the count as the
+    /// least width that keeps every digit.
     /// </summary>
     private static int DecimalDigitCount(uint value)
     {
@@ -533,13 +416,15 @@
     }
 
     /// <summary>
-    /// Writes digits right to left into exactly dest.Length slots, so dest must be sized by
-    /// DecimalDigitCount; 42 into two slots gives "42".
+    /// Writes digits right to left into exactly dest.Length slots. A dest wider than the number is
+    /// padded with zeros on the left, so 42 into two slots gives "42" and into four gives "0042".
+    /// With fewer slots than DecimalDigitCount, leading digits would be lost.
     /// </summary>
     private static void WriteUInt32Decimal(uint value, Span<char> dest)
     {
         for (var i = dest.Length - 1; i >= 0; i--)
         {
+            // Once value is 0, every slot still to the left gets '0'.
             dest[i] = (char)('0' + value % 10u);
             value /= 10u;
         }
